Clicking OK in the parameters dialog fails with an exception when two parameters in the list being edited share the same safe name, even if no filter uses them, so the dialog cannot be used to sort out the clash. OK should work for such a list. If filter references are updated, one to a shared name should stay while any of those parameters still has that name, and otherwise follow the first of them.

On every OK click the handler turns the caller's list into a dictionary keyed by GetSafeName(), one parameter per key. ToDictionary throws an ArgumentException on a repeated key, and the comment above the call already admits it. The call stands before paramForm.IsValid(), so nothing the user typed is even examined by then. It is also unconditional: the SQL entry form opens this dialog with a null query, and that path fails as well, although there is no filter whose references could need the dictionary.

Take a list of two parameters whose safe names are both StartDate. Today the second one makes ToDictionary throw, and the click ends there. Since the snapshot is read from the existing list, giving one of them a different name in the control probably does not help, because new values most likely reach the parameter objects only after validation. If I group by safe name first, the same list gives one key, StartDate, holding both parameters in list order, and the handler goes on to validation. Whether IsValid() itself objects to clashing names is its own decision, and it now gets to make it.

I could move the snapshot below the validation or build it only when a filter is present, but a filtered report with a clash would still throw. Keeping just the first parameter per name would stop the exception, yet it would lose information that UpdateFilter needs. Suppose the first StartDate becomes From and the second keeps its name: a reference to StartDate is still good, but a first-only dictionary would rewrite it to From. So I keep every parameter under its key and let UpdateFilter look at all of them.

The rule for a reference is then short. If any parameter from the group still has the old safe name, the reference stays; if none does, it takes the current safe name of the first. With the two parameters renamed to From and To, StartDate becomes From. That choice is arbitrary, since the reference never said which one it meant, but list order at least makes it predictable. A group of one behaves as before: StartDate renamed to EndDate gives EndDate, and an unrenamed one gives the same text back. Names missing from the dictionary are still left alone. A removed parameter object probably keeps its old name, so a reference to it stays put, as it would for a lone removed parameter today.

The dictionary's value type changes, so the private UpdateFilter signature changes with it, and both comments have to be reworded. Tests should click OK with two parameters sharing a safe name, once with a null query and once with a filter, and expect no ArgumentException. For the reference rule they should cover both parameters renamed, only the first renamed, and a single renamed parameter, the last to pin down that the ordinary case gives the same result as now.

@@ -62,9 +62,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> oldParameters = _parameterList.Select(x => x.Name).ToList();
-            // Both snapshots are taken before the list is replaced; duplicate safe names make
-            // ToDictionary throw.
-            Dictionary<string, ReportParameter> oldParametersDictionary = _parameterList.ToDictionary(x => x.GetSafeName(), x => x);
+            // Both snapshots are taken before the list is replaced. Parameters that share a safe
+            // name are kept together in list order, so a clash does not stop the user from
+            // resolving it here.
+            Dictionary<string, List<ReportParameter>> oldParametersDictionary = _parameterList
+                .GroupBy(x => x.GetSafeName())
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             if (paramForm.IsValid())
             {
@@ -155,7 +158,15 @@
             return parameterNames;
         }
 
-        private void UpdateFilter(Query filter, Dictionary<string, ReportParameter> dict)
+        private static string ResolveSafeName(string oldName, List<ReportParameter> candidates)
+        {
+            // A reference to a shared name does not say which parameter it meant. It stays valid
+            // while any of them still has that name; otherwise it follows the first one.
+            List<string> currentNames = candidates.Select(x => x.GetSafeName()).ToList();
+            return currentNames.Contains(oldName) ? oldName : currentNames[0];
+        }
+
+        private void UpdateFilter(Query filter, Dictionary<string, List<ReportParameter>> dict)
         {
             if (filter != null)
             {
@@ -166,13 +177,13 @@
                         if (query is ReportQueryItem)
                         {
                             var param = (ReportQueryItem) query;
-                            ReportParameter newParam;
-                            // A reference whose name was among the old safe names is rewritten to
-                            // that ReportParameter object's GetSafeName() at call time; names not
-                            // found are left as they are.
-                            if (param.ParameterName != null && dict.TryGetValue(param.ParameterName, out newParam))
+                            List<ReportParameter> candidates;
+                            // A reference whose name was among the old safe names is resolved
+                            // against the current GetSafeName() of the parameters that had that
+                            // name; names not found are left as they are.
+                            if (param.ParameterName != null && dict.TryGetValue(param.ParameterName, out candidates))
                             {
-                                param.ParameterName = newParam.GetSafeName();
+                                param.ParameterName = ResolveSafeName(param.ParameterName, candidates);
                             }
                         }
                     }
